When a general ball is saved by selection, a colour ball or auto-save, its hit always reaches every nearby ice cube, ice ball and fire ball. Whoever sets up a ball has no say in that, so a level cannot contain a ball that clears ice without setting off the fire ball beside it.

Make it possible to choose, per ball, which of these three kinds its hit reaches, including none, both at set-up and later until the ball is saved. Balls set up as today must keep hitting all three, with the same causes and order.

The impact step of a general ball has one gate, the save cause. If `SaveCause` is `Selected`, `ColorBall` or `AutoSave`, the code asks the game data for the nearest ice cubes, then for the nearest ice balls, and then runs `Physics.OverlapSphere` with `BallGameDefine.BOMB_BOX_RADIUS` to find fire balls. Nothing between the gate and those three searches depends on the ball itself, so every general ball spreads its hit in the same way.

That is the gap. `Init` takes only an `ObjectColor`, so the code that creates a ball can decide its colour and nothing about its reach. A designer who wants a ball that breaks ice but leaves a neighbouring fire ball alone can only move the fire ball outside the sphere, which changes the layout instead of the behaviour. The cause is simply that the set of neighbour kinds is written into the method and is not state of the ball.

I want that set to be a value on the ball. Three independent kinds that can be combined freely fit a flags enum, so I nest `ImpactTargets` in the class with `IceCubes`, `IceBalls` and `FireBalls` as 1, 2 and 4, plus `None` and `All`. Three separate booleans would also work, but a set-up call with three bare true or false arguments is hard to read, and "everything" would have no name of its own. Nesting the type keeps it next to the only class that uses it and out of the wider namespace.

The other obvious design is a serialized field edited in the inspector. I know the factory checks whether a ball object has a `GeneralBall` component by comparing `GetComponent` with null, so the component is probably attached at run time in some cases. An inspector value would not exist on such a ball. Passing the choice through `Init` works either way, and a `CurrentImpactTargets` property, named after the existing `CurrentBallType`, covers a ball that is already on the board.

Compatibility decides the shape of `Init`. The one-argument form stays with the same signature and forwards to a new two-argument form with `ImpactTargets.All`. I prefer a real overload to an optional parameter, because the existing signature then survives unchanged for anything that binds to it. The two-argument form still starts with `base.Init(color)` and then stores the set, before `CurrentBallType` is assigned as it is now. The backing field also starts as `All`, so a ball that somehow reaches its impact without `Init` still hits everything.

Forwarding `All` explicitly has a second use. If ball objects are ever reused, a ball that was narrowed in one life and then set up by colour alone goes back to the full set and does not inherit the old restriction. The visible consequence is that calling the one-argument `Init` after setting the property discards the narrower choice. I think that is right for a set-up method, and anyone who wants a restriction from the start has the overload.

In the impact itself I keep the cause gate and the order of the three searches. For each kind, a small `CanImpact` check chooses between the present search and an empty result: an empty list for cubes and ice balls, an array of length zero for colliders. The loops below then have nothing to visit. This leaves the loops exactly where they are, and a kind that is switched off also skips its lookup or physics query. Each search still runs only when its turn comes, so the ice ball lookup keeps happening after the cubes have been saved, which matters because the board may have changed by then.

Take a ball saved with `Selected`, with one ice cube in the nearest list and one fire ball inside the sphere. Under the present lines both searches run and both neighbours are reached. With the new lines and a plain `Init(color)`, the set is 7, each check is non-zero, and the result is the same. With `ImpactTargets.IceCubes | ImpactTargets.IceBalls` the set is 3; 3 & 1 is 1, so the cube is still saved with cause `GeneralBall`, while 3 & 4 is 0, so the collider array is empty and this ball does not touch the fire ball.

Some edges are worth stating. `None` makes all three results empty, but the ball's own save and destruction do not depend on the set. A bomb-ball save does not spread at all, and choosing `All` does not change that, since the set only narrows what the cause gate has let through. The restriction covers direct hits only: if a saved ice ball passes something on by its own rules, a fire ball could still go off that way, and that has to be checked in those classes before a level relies on it.

Tests should pin the default first: a ball set up by colour alone reaches all three kinds for each of the three causes. Then each single flag should reach only its own kind, `None` should reach nothing, and a value assigned through the property after `Init` should be the one the impact uses. A last case should narrow a ball, call the one-argument `Init` again and expect `All`. The two comments that describe the spread need to mention the per-ball limit, because they would otherwise promise more than a narrowed ball does.

@@ -2,7 +2,8 @@
  * A plain coloured ball that joins or leaves the shared selection list as its Selected flag
  * changes. When saved, it reports the save to the game data and spawns an effect unless a bomb
  * ball caused the save. Its impact then passes the hit to nearby ice cubes, ice balls and fire
- * balls for some causes, and finally destroys the ball.
+ * balls for some causes, limited to the kinds this ball is set to hit, and finally destroys the
+ * ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,49 @@
 {
     public class GeneralBall : BallBase 
     {
+        /// <summary>
+        /// Kinds of neighbour that the impact of a general ball can reach.
+        /// </summary>
+        [System.Flags]
+        public enum ImpactTargets
+        {
+            None = 0,
+            IceCubes = 1,
+            IceBalls = 2,
+            FireBalls = 4,
+            All = IceCubes | IceBalls | FireBalls
+        }
+
+        private ImpactTargets mImpactTargets = ImpactTargets.All;
+
+        /// <summary>
+        /// Read when the impact runs, so it can be changed until the ball is saved.
+        /// </summary>
+        public ImpactTargets CurrentImpactTargets
+        {
+            get { return mImpactTargets; }
+            set { mImpactTargets = value; }
+        }
+
         public GeneralBall()
         {
         }
 
+        /// <summary>
+        /// Sets up a ball whose impact reaches every kind of neighbour.
+        /// </summary>
         public void Init(ObjectColor color)
         {
+            Init(color, ImpactTargets.All);
+        }
+
+        /// <summary>
+        /// Sets up a ball whose impact reaches only the given kinds of neighbour.
+        /// </summary>
+        public void Init(ObjectColor color, ImpactTargets impactTargets)
+        {
             base.Init(color);
+            mImpactTargets = impactTargets;
             CurrentBallType = BallType.General;
 
             // The colour's numeric value is reused as the figure animation type.
@@ -49,15 +86,24 @@
             instance.transform.position -= Vector3.forward;
         }
 
+        private bool CanImpact(ImpactTargets target)
+        {
+            return (mImpactTargets & target) != 0;
+        }
+
         protected override void SaveImpact()
         {
-            // Only these three causes chain to neighbours. Neighbours are saved with cause
+            // Only these three causes chain to neighbours, and then only to the kinds allowed by
+            // CurrentImpactTargets. Those neighbours are saved with cause
             // GeneralBall, so a bomb-ball save destroys this ball without spreading.
             if (SaveCause == SaveCauseFactor.Selected
                 || SaveCause == SaveCauseFactor.ColorBall
                 || SaveCause == SaveCauseFactor.AutoSave)
             {
-                List<IceCube> iceCubeList = BallGameManager.Instance.mBallGameData.GetNearestIceCubeList(transform.position);
+                // A kind that is not allowed gets an empty result, so its search is skipped.
+                List<IceCube> iceCubeList = CanImpact(ImpactTargets.IceCubes)
+                    ? BallGameManager.Instance.mBallGameData.GetNearestIceCubeList(transform.position)
+                    : new List<IceCube>();
 				foreach (IceCube iceCube in iceCubeList)
 				{
 					// Unity's null check also skips entries whose objects were destroyed earlier
@@ -67,7 +113,9 @@
 						iceCube.IsSaved(SaveCauseFactor.GeneralBall);
 					}
 				}
-               List<IceBall> iceBallList = BallGameManager.Instance.mBallGameData.GetNearestIceBallList(transform.position);
+                List<IceBall> iceBallList = CanImpact(ImpactTargets.IceBalls)
+                    ? BallGameManager.Instance.mBallGameData.GetNearestIceBallList(transform.position)
+                    : new List<IceBall>();
 				foreach (IceBall iceBall in iceBallList)
 				{
 					if(iceBall != null && iceBall.gameObject != null)
@@ -77,7 +125,9 @@
 				}
 				// Fire balls are found by a physics sphere of BOMB_BOX_RADIUS rather than a data
 				// lookup, so only fire balls with colliders inside it are hit.
-				Collider[] tColliderContainer = Physics.OverlapSphere(transform.position, BallGameDefine.BOMB_BOX_RADIUS);
+				Collider[] tColliderContainer = CanImpact(ImpactTargets.FireBalls)
+					? Physics.OverlapSphere(transform.position, BallGameDefine.BOMB_BOX_RADIUS)
+					: new Collider[0];
 				for (int i = 0; i < tColliderContainer.Length; i++)
 				{
 					if(tColliderContainer[i] == null)
